When the lobby turns a player away from a room, it always shows the same sentence saying their chips don't meet the requirements. A player with too many chips for the classic or middle room sees exactly what a player with too few sees, and neither learns the limit. The refusal, including the one from fast play, should state the limit that was missed, say whether the player is under or over it, and name the room that fits their chips when there is one. Who may enter which room must not change.

The three room handlers each compare PlayerData.Instance.GoldNum with the Common.enterRoomChips values and either start the game or open the tips panel. Every refusal passes the same sentence, "Your chips don't meet the requirements, can't enter the game". The refusal that fast play falls back to uses that sentence too. So the player gets one text for several different situations, and the text holds no number.

The wording matters most for the two rooms with an upper bound. The classic room wants gold from enterRoomChips_Primary up to but not including enterRoomChips_Middle, and the middle room wants gold from enterRoomChips_Middle up to but not including enterRoomChips_Advanced. Both tests are a single condition joined with &&, so the else branch cannot tell which half failed. A rich player who taps the classic room is told, in effect, to get more chips, when the remedy is to pick another room.

The log lines share the confusion. The middle and classic handlers write that gold is insufficient even when the gold is above the upper bound. Anyone reading the console while checking thresholds is misled in the same way as the player, so the log should separate the two cases as well.

To see it with numbers, suppose the limits are 500, 10,000 and 100,000. These are my example values; the real ones live in Common. A player with 20,000 taps the classic room. Today 20,000 >= 500 holds, 20,000 < 10,000 fails, and the generic sentence opens. Under the new code the lower test passes, the upper test fails, and the tip reads "This room is only for players with fewer than 10,000 chips." followed by a suggestion of the middle room under its own label.

The other direction uses the same limits and a player with 300 chips. Tapping the classic room gives the generic sentence today. Afterwards it gives "You need at least 500 chips to enter this room." and nothing more, because no room takes 300 chips and a suggestion would be false. If the player with 20,000 taps the advanced room, the tip names 100,000 as the minimum and again points to the middle room.

I could write a better sentence directly in each handler. That would mean splitting the condition in two places, formatting limits in three, and repeating the suggestion everywhere, with every copy free to drift. A single EnterRoom method taking a Common.GameLevel fits better, since the handlers differ only in the level and its two limits. Each handler keeps its confirm sound and then asks for its room.

Inside EnterRoom I test the lower limit first, then the upper one, and enter only when neither refuses. That is the present condition taken apart, with the same half-open bounds. Gold exactly equal to enterRoomChips_Middle is still refused by the classic room and accepted by the middle one. Gold exactly equal to enterRoomChips_Advanced is refused by the middle room and accepted by the advanced one.

The advanced room has only a lower bound, and I have to preserve that explicitly. The local holding the upper limit still has a value when the level is Advanced, so the upper test is guarded by a check on the level. Without the guard, everybody with enough gold for the advanced room would be turned away from it, which would be far worse than a vague message.

The suggestion comes from a small lookup that checks the limits from the highest down and returns the label of the first one the gold reaches, or null. It cannot recommend the room that has just refused the player. After a lower-limit refusal the gold does not reach that room's minimum, and after an upper-limit refusal it reaches the start of a higher room, which is checked earlier. For the name I use the HALL_primary, HALL_middle and HALL_advanced entries of LanguageData.LanguageWorked, which are probably the same texts the room buttons carry, so the player can match the tip to a button.

That does mean an English sentence may contain a translated room name. The present refusal is already hard-coded English, and proper translation needs new entries in the language data, which is outside this change. Quoting the name keeps it readable as a label inside the sentence. Limits are formatted with N0, so 10000 appears as 10,000 under an English culture.

Fast play reaches its refusal only when gold is under enterRoomChips_Primary, so the useful number there is the primary minimum. I route that branch to EnterRoom with Common.GameLevel.Primary: below that limit it can only refuse, so it never starts a game from there, and it shows the same tip a direct tap on the classic room would. A short comment should say so, because a call named EnterRoom in a refusal branch looks odd otherwise. EnterRoom plays no sound itself, so this path gains no extra click.

I keep the limits in var locals taken straight from Common, so I neither restate their numeric type nor convert them. The game level is still stored as the enum's int value before StartLoadingScene runs, and that order has to survive the move because the next scene probably reads it. The tip keeps the "Tips" title and the true argument. One thing still to check on a device is whether the tips panel has room for two sentences.

Callers elsewhere reopen the hall, refresh gold, name or head image, or push the reward timer; none of those calls goes through a room handler, and all the new members are private. The visible differences are therefore the refusal text and the refusal log lines, which now carry the level name and distinguish too little gold from too much. The description at the top of the file should mention the new refusal behaviour, since it summarises how the room buttons decide.

A test should pin the boundaries for each room: one below the minimum, the minimum itself, one below the upper limit, and the upper limit itself, checking both entry and Common.gameLevel. It should confirm that very large gold still enters the advanced room. For refusals it should check that the tip contains the right limit, that the suggested room accepts the same gold when tapped next, and that no suggestion appears below the primary minimum, from the classic room and from fast play alike.

@@ -3,7 +3,8 @@
  * in Awake the same way as the older hall. Room buttons in a scroll view compare
  * PlayerData.GoldNum with Common.enterRoomChips_Primary, _Middle and _Advanced; on a match they
  * set Common.gameLevel and load "LoadingScene" with "GameScene" as the next scene, and fast play
- * picks the room by the same ranges. Online-reward state is shared through Common (canGetReward,
+ * picks the room by the same ranges. A refused player is told the limit that was missed and the
+ * room that fits, if any. Online-reward state is shared through Common (canGetReward,
  * getRewardCount, isShowAnimator): the button handler sends the claim, and the public ShowTime
  * writes the reward or timer text. Start fills player info, requests sign-in info and shows at
  * most one start-up message.
@@ -275,8 +276,9 @@
         }
         else
         {
-            TipsPanelManager.Instance.OpenTipsPanel("Tips", "Your chips don't meet the requirements, can't enter the game", true);
-            Debug.Log("筹码数不足，不能进入游戏！");
+            // Fast play only gets here with gold below enterRoomChips_Primary, so this call always
+            // refuses and names the primary room's minimum.
+            EnterRoom(Common.GameLevel.Primary);
         }
     }
 
@@ -338,19 +340,7 @@
 
         // The advanced room has only a lower bound, so any gold at or above
         // enterRoomChips_Advanced enters.
-        if (PlayerData.Instance.GoldNum < Common.enterRoomChips_Advanced)//高级场筹码不足不能进
-        {
-            TipsPanelManager.Instance.OpenTipsPanel("Tips", "Your chips don't meet the requirements, can't enter the game", true);
-            Debug.Log("金币不足，无法进入高级场");
-
-        }
-        else
-        {
-            // The level is stored as the enum's int value before StartLoadingScene leaves the
-            // scene.
-            Common.gameLevel = (int)Common.GameLevel.Advanced;
-            StartLoadingScene();
-        }
+        EnterRoom(Common.GameLevel.Advanced);
     }
     void privateButtonClick(GameObject go)
     {
@@ -363,17 +353,7 @@
 
         // The middle room also has an upper bound: a player at or above enterRoomChips_Advanced is
         // refused here with the tip and must use the advanced room or fast play.
-        if (PlayerData.Instance.GoldNum >= Common.enterRoomChips_Middle &&
-           PlayerData.Instance.GoldNum < Common.enterRoomChips_Advanced)
-        {
-            Common.gameLevel = (int)Common.GameLevel.Middle;
-            StartLoadingScene();
-        }
-        else
-        {
-            TipsPanelManager.Instance.OpenTipsPanel("Tips", "Your chips don't meet the requirements, can't enter the game", true);
-            Debug.Log("金币不足，无法进入中级场");
-        }
+        EnterRoom(Common.GameLevel.Middle);
     }
 
     private void ClassicButtonClick(GameObject go)
@@ -381,17 +361,7 @@
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
 
         // Likewise, gold at or above enterRoomChips_Middle is refused by the classic room.
-        if (PlayerData.Instance.GoldNum >= Common.enterRoomChips_Primary &&
-          PlayerData.Instance.GoldNum < Common.enterRoomChips_Middle)
-        {
-            Common.gameLevel = (int)Common.GameLevel.Primary;
-            StartLoadingScene();
-        }
-        else
-        {
-            TipsPanelManager.Instance.OpenTipsPanel("Tips", "Your chips don't meet the requirements, can't enter the game", true);
-            Debug.Log("金币不足，无法进入初级场");
-        }
+        EnterRoom(Common.GameLevel.Primary);
     }
 
     private void InviteFriendButtonClick(GameObject go)
@@ -543,6 +513,68 @@
     {
         hallPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Enters the given room, or tells the player which limit of that room their gold misses. Each
+    /// room ends where the next one starts; the advanced room has no upper limit.
+    /// </summary>
+    private void EnterRoom(Common.GameLevel level)
+    {
+        var minChips = level == Common.GameLevel.Advanced ? Common.enterRoomChips_Advanced
+            : level == Common.GameLevel.Middle ? Common.enterRoomChips_Middle
+            : Common.enterRoomChips_Primary;
+        // Has no meaning for the advanced room, which is excluded from the upper check below.
+        var maxChips = level == Common.GameLevel.Primary ? Common.enterRoomChips_Middle
+            : Common.enterRoomChips_Advanced;
+
+        string reason;
+        if (PlayerData.Instance.GoldNum < minChips)
+        {
+            reason = string.Format("You need at least {0:N0} chips to enter this room.", minChips);
+            Debug.Log("金币不足，无法进入房间：" + level);
+        }
+        else if (level != Common.GameLevel.Advanced && PlayerData.Instance.GoldNum >= maxChips)
+        {
+            reason = string.Format("This room is only for players with fewer than {0:N0} chips.", maxChips);
+            Debug.Log("金币超过上限，无法进入房间：" + level);
+        }
+        else
+        {
+            // The level is stored as the enum's int value before StartLoadingScene leaves the
+            // scene.
+            Common.gameLevel = (int)level;
+            StartLoadingScene();
+            return;
+        }
+
+        string fittingRoom = GetFittingRoomName();
+        if (fittingRoom != null)
+        {
+            reason += " Please choose \"" + fittingRoom + "\" instead.";
+        }
+        TipsPanelManager.Instance.OpenTipsPanel("Tips", reason, true);
+    }
+
+    /// <summary>
+    /// Label of the room that takes the player's gold, or null when no room does.
+    /// </summary>
+    private string GetFittingRoomName()
+    {
+        if (PlayerData.Instance.GoldNum >= Common.enterRoomChips_Advanced)
+        {
+            return LanguageData.LanguageWorked["HALL_advanced"];
+        }
+        if (PlayerData.Instance.GoldNum >= Common.enterRoomChips_Middle)
+        {
+            return LanguageData.LanguageWorked["HALL_middle"];
+        }
+        if (PlayerData.Instance.GoldNum >= Common.enterRoomChips_Primary)
+        {
+            return LanguageData.LanguageWorked["HALL_primary"];
+        }
+        return null;
+    }
+
     private void StartLoadingScene()
     {
         // Common.nextSceneName is set before "LoadingScene" loads; LoadScene's default single mode
